The game tests read the game's state through the same long engine expressions again and again. The "dineroFull" key and its default are retyped at every coin check. The AudioSource lookup is repeated for each sound check. `UnityEngine.Object` is written out in full at each scene search. The pause test also captures console output in an unsafe way: if a command throws, the capture stays in place for later tests, and on success it installs a new stdout writer instead of restoring the one it replaced. I want these reads to be short and plain, and console capture to always put the previous writer back. No checks should change.

The tests drive the scene with `corre` and then look at three kinds of state: the coins in PlayerPrefs, whether a named object's AudioSource is playing, and objects found with `FindObjectOfType`. Each kind is written out in full wherever it is needed. The coins appear as `PlayerPrefs.GetInt("dineroFull", 0)` in the classic delivery test and twice in the pizza shop test, and the same key is typed again in `abre_juego` when it seeds the amount. Sound checks are written as `objeto(...).GetComponent<AudioSource>().isPlaying`, once for the delivery sound and twice for the music in the pause test. Scene searches spell out `UnityEngine.Object.FindObjectOfType` in `pedidos_mostrados`, twice in the restart test and once in the control rig test.

None of this is wrong, but it makes the assertions hard to read. The thing a test actually checks, such as 125 coins or the music being stopped, is buried inside the engine call. The coin key is also a quiet coupling. It is a bare literal in four places, and if one copy is mistyped, that test reads a key nobody writes, gets the default 0, and fails with a confusing message. One named constant, used by both the seeding and the reading, removes that risk. The key's value must stay "dineroFull", because the game stores the coins there and the tests share that PlayerPrefs file.

The console capture in the Escape test is the part that does real harm. Today it builds a `StringWriter`, calls `Console.SetOut` with it, runs `corre("key Escape", "wait 1")`, and then calls `Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true })`. This has two problems. If `corre` throws, the reset never runs, and every later test in the same process writes its console output into a `StringWriter` that nothing reads, so diagnostics from the game or the fake engine disappear. When it succeeds, it does not restore anything. It replaces whatever writer was there with a new unsynchronised stdout stream. If the runner or another test had set `Console.Out` on purpose, that choice is lost.

The usual fix is to save `Console.Out` into a local, redirect, run the commands inside `try`, and call `Console.SetOut` with the saved writer in `finally`. Writing that inline in the one test would add about ten lines of plumbing to a test that is about pausing. So I will put it in a small helper that takes the commands as an `Action` and returns what they wrote. The test then reads `string consola = salida_de(() => corre("key Escape", "wait 1"));` followed by the same `Assert.Contains("[vibration] 100 ms", consola)` as before.

I am passing an `Action` instead of a `params string[]` of commands on purpose. Inside the lambda, `corre` is called exactly as it is called everywhere else in the file, with separate string arguments. I do not have to depend on how `corre` declares its parameter list, which is probably `params` but is not something these tests rely on. An `Action` also works for any future capture that needs more than a single `corre` call.

For the sound checks, a helper `suena(nombre)` returns `objeto(nombre).GetComponent<AudioSource>().isPlaying`. It uses the same `objeto` lookup and the same property, so every assertion that uses it gets the same boolean it gets now. `Assert.True(suena("entregado_sound"))` and `Assert.False(suena("musica"))` say what they check in the test's own terms.

For the coins, a helper `monedas()` returns `PlayerPrefs.GetInt(clave_dinero, 0)`, and `abre_juego` seeds through `PlayerPrefs.SetInt(clave_dinero, dinero)`. The default stays 0, so a missing key still reads as 0, as it does now. Take the classic test as an example. Today it seeds 100 under "dineroFull", delivers once, and `PlayerPrefs.GetInt("dineroFull", 0)` gives 125. With the change it seeds 100 under `clave_dinero`, which is the same string, and `monedas()` gives the same 125. In the pizza shop test the value is 0 after the pickup and 25 after the order, before and after the change.

For the scene searches, the standard Unity idiom is the alias `using Object = UnityEngine.Object;`. The file also imports `System`, so a bare `Object` would otherwise be ambiguous. In C#, a using alias in a compilation unit takes precedence over types brought in by using-namespace directives at the same level, so the alias resolves `Object` to the engine's class without conflict. Nothing in the file uses `Object` to mean `System.Object`, so nothing else changes meaning. `Object.FindObjectOfType<JuegoController>()` and `Object.FindObjectOfType<EventSystem>()` call exactly the same methods as before.

I considered replacing the searches with a generic wrapper around `FindObjectOfType<T>`. The alias is the more familiar form for anyone who knows Unity code, and it keeps the call visible at the point of use. A wrapper would only rename an engine method without making anything clearer. Similarly, I considered an `IDisposable` fixture that restores `Console.Out` after every test. Only one test captures output, and a per-test teardown would run for all of them for the sake of that one case, so the scoped helper fits better.

I am leaving `flecha_mira_a` alone. It already reads the arrow through `objeto` and compares angles with a probe, and it does not involve any of the repeated expressions above. `pedidos_mostrados` changes only in how it writes the engine class name, so the orders it returns are identical.

Edge cases. If `corre` throws inside `salida_de`, the `finally` still restores the saved writer and the exception propagates as it does today, so the test still fails with the original error instead of passing silently. If the commands write nothing, `salida_de` returns an empty string and `Assert.Contains` fails as it would now. Because `antes` is read from `Console.Out` at call time, nested captures also restore correctly, which the current hard-coded reset does not.

One observable difference is intended. After the Escape test, `Console.Out` is whatever writer it was before the test, not a new auto-flushing stream over standard output. Any test that runs later and writes to the console uses the runner's writer again. `System.IO` is still needed for `StringWriter` and `TextWriter`. Only `StreamWriter` and `Console.OpenStandardOutput` drop out of use.

No assertion is removed or loosened. Every expected value stays the same: 210, 125, "125$", 270, 280, 0, 25, the vibration text, the time scale and volume values, and the active states. What changes is only how the actual values are read, and the reads produce identical results. The helpers sit next to `abre_juego` and `pedidos_mostrados`, where the file keeps its other shared reads, and follow the file's style: lowercase Spanish names with underscores, tab indentation, and `/// <summary>` comments written in the same explanatory tone as the existing ones.

To pin the new capture down, the Escape test itself is the check. It must still see "[vibration] 100 ms" in the captured text and still observe the paused state afterwards. Running the whole class after it confirms that later tests are unaffected by the capture.

@@ -10,11 +10,17 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
+using Object = UnityEngine.Object;
 using static Escena;
 
 public class JuegoTests
 {
 	/// <summary>
+	/// The key the game keeps the coins under in PlayerPrefs, whose file all tests share.
+	/// </summary>
+	const string clave_dinero = "dineroFull";
+
+	/// <summary>
 	/// The coins go to PlayerPrefs, whose file all tests share, so each test sets the amount it
 	/// checks.
 	/// </summary>
@@ -22,13 +28,49 @@
 	{
 		Global.modo_juego = modo;
 		Global.van_act = 2;
-		PlayerPrefs.SetInt("dineroFull", dinero);
+		PlayerPrefs.SetInt(clave_dinero, dinero);
 		abre("Game_pizza");
 	}
 
+	/// <summary>
+	/// The coins saved so far, 0 when none have been saved.
+	/// </summary>
+	static int monedas()
+	{
+		return PlayerPrefs.GetInt(clave_dinero, 0);
+	}
+
+	/// <summary>
+	/// Whether the AudioSource on the named object is playing.
+	/// </summary>
+	static bool suena(string nombre)
+	{
+		return objeto(nombre).GetComponent<AudioSource>().isPlaying;
+	}
+
+	/// <summary>
+	/// Runs the commands with the console captured and gives back what they wrote; the writer the
+	/// console had before is put back even when a command throws, so later tests still write to it.
+	/// </summary>
+	static string salida_de(Action comandos)
+	{
+		TextWriter antes = Console.Out;
+		StringWriter consola = new StringWriter();
+		Console.SetOut(consola);
+		try
+		{
+			comandos();
+		}
+		finally
+		{
+			Console.SetOut(antes);
+		}
+		return consola.ToString();
+	}
+
 	static GameObject[] pedidos_mostrados()
 	{
-		return UnityEngine.Object.FindObjectOfType<JuegoController>().pedidos.Where(p => p.activeSelf).ToArray();
+		return Object.FindObjectOfType<JuegoController>().pedidos.Where(p => p.activeSelf).ToArray();
 	}
 
 	/// <summary>
@@ -56,8 +98,8 @@
 		// deliver only sets Global.pedido_realizado and runs a frame; wait 0.1 then runs five
 		// frames of 0.02 s, four in its loop and one at the end.
 		corre("deliver", "wait 0.1");
-		Assert.True(objeto("entregado_sound").GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(125, PlayerPrefs.GetInt("dineroFull", 0));
+		Assert.True(suena("entregado_sound"));
+		Assert.Equal(125, monedas());
 		Assert.Equal("125$", texto("dinerito"));
 		Assert.Equal("1", texto("text_num_pizzas"));
 		GameObject pedido = Assert.Single(pedidos_mostrados());
@@ -75,12 +117,12 @@
 		// The first deliver is the pickup and pays nothing; the second is an order, paying 25
 		// coins and adding time, 270 + 10 = 280 s.
 		corre("deliver");
-		Assert.Equal(0, PlayerPrefs.GetInt("dineroFull", 0));
+		Assert.Equal(0, monedas());
 		Assert.Equal(270f, Global.tiempo_juego);
 		Assert.False(objeto("pizza_recoger").activeSelf);
 		flecha_mira_a(Assert.Single(pedidos_mostrados()));
 		corre("deliver");
-		Assert.Equal(25, PlayerPrefs.GetInt("dineroFull", 0));
+		Assert.Equal(25, monedas());
 		Assert.Equal(280f, Global.tiempo_juego);
 		Assert.Equal("EXTRA TIME !", texto("text_extratime"));
 		flecha_mira_a(objeto("pizza_recoger"));
@@ -93,32 +135,29 @@
 	public void Escape_pauses_and_resumes_the_game_and_the_music_waits_for_it()
 	{
 		abre_juego(1, 0);
-		StringWriter consola = new StringWriter();
-		Console.SetOut(consola);
 		// With the time scale at 0 each frame's deltaTime is 0, so no positive WaitForSeconds wait
 		// can end during wait 1.
-		corre("key Escape", "wait 1");
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.Contains("[vibration] 100 ms", consola.ToString());
+		string consola = salida_de(() => corre("key Escape", "wait 1"));
+		Assert.Contains("[vibration] 100 ms", consola);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(objeto("panel_pausa").activeSelf);
-		Assert.False(objeto("musica").GetComponent<AudioSource>().isPlaying);
+		Assert.False(suena("musica"));
 		corre("key Escape", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(objeto("panel_pausa").activeSelf);
-		Assert.True(objeto("musica").GetComponent<AudioSource>().isPlaying);
+		Assert.True(suena("musica"));
 	}
 
 	[Fact]
 	public void Restart_reloads_the_game_and_exit_goes_to_the_start_scene_both_with_time_and_sound_back()
 	{
 		abre_juego(1, 0);
-		JuegoController juego = UnityEngine.Object.FindObjectOfType<JuegoController>();
+		JuegoController juego = Object.FindObjectOfType<JuegoController>();
 		corre("tap pausa_juego", "tap reinicia_juego");
 		Assert.Equal("Game_pizza", nombre);
-		Assert.NotSame(juego, UnityEngine.Object.FindObjectOfType<JuegoController>());
+		Assert.NotSame(juego, Object.FindObjectOfType<JuegoController>());
 		Assert.Equal(1, AudioListener.volume);
 		corre("tap pausa_juego", "tap exit");
 		Assert.Equal("Inicio_pizza", nombre);
@@ -155,7 +194,7 @@
 	public void The_control_rig_makes_an_event_system_with_its_input_module()
 	{
 		abre_juego(1, 0);
-		EventSystem eventos = UnityEngine.Object.FindObjectOfType<EventSystem>();
+		EventSystem eventos = Object.FindObjectOfType<EventSystem>();
 		Assert.NotNull(eventos.gameObject.GetComponent<StandaloneInputModule>());
 	}
 }
